The design-time help wrappers for the collection editor give up too easily. When the design assembly is absent, or the call into its helper type fails, GetHelpTopic returns null even though the caller has handed it a default topic, so that default is lost exactly when it is needed. A helper method that has overloads is never called at all, and the failed lookup is repeated on every call. GetHelpTopic should return the caller's default string in those cases, and overloaded helper methods should be usable. The other two wrappers should still yield false and null when nothing is available, and none may throw.

The three wrappers all go through InvokeMethod, a generic function that takes a method name and an object array. It returns default(TValue) in three situations: designTimeHelperType is null, the lookup finds no method, or something throws inside the try block. For IsDebuggerLaunched that default is false and for GetHelpVerb it is null, both of which are sensible answers when there is no design-time support. For GetHelpTopic it is null as well, and there it is the wrong answer.

GetHelpTopic has a parameter called defaultString. Under the present lines it travels only inside the argument array, so it matters only if the helper runs and does something with it. The comment above InvokeMethod even spells this out: with no helper type the result is null, not defaultString. A caller that supplies a default reasonably expects to receive it when nothing better is available.

The second weakness is in the lookup. GetMethod is called with a name and binding flags only, so two public static overloads with that name make it throw AmbiguousMatchException. The bare catch hides that and the wrapper returns the default. Because the exception escapes the GetOrAdd factory, nothing is stored in methodsCache, and the next call repeats the lookup and throws again. So adding an overload to the helper silently switches a wrapper off and also makes each call pay for an exception.

Both problems have one root: InvokeMethod knows too little about the call it makes. It has neither a fallback value nor the parameter types the wrapper intends. The smallest repair is two more parameters on InvokeMethod, but the types would then be rebuilt at each call, and a cache keyed by name alone would no longer describe what had been looked up. I could widen the key to include the types, yet there are exactly three methods and each is known when the class is written.

I therefore prefer to describe each helper method once, as a static field holding its name, its parameter types and its lookup result. A small nested generic class, HelperMethod, does that, with the return type as its type argument. The concurrent dictionary then has no job left, and its using directive goes with it. Each wrapper stays a single line that names its fallback next to its arguments, which makes the failure result readable where it belongs.

The order of initialization needs care. Static field initializers run before the body of the static constructor, and that constructor is what resolves designTimeHelperType. If HelperMethod looked its method up in its own constructor, it would always see a null type. I hold the lookup in a Lazy of MethodInfo, so it runs on the first call, after the type has been settled. Lazy with its default mode is thread-safe, which keeps the protection that the concurrent dictionary gives today.

For the lookup itself I pass the parameter types to the GetMethod overload that accepts them. The default binder does not demand identical types: a helper parameter of a base type or of object still matches. What it refuses is a helper parameter narrower than the wrapper's own declaration. Today such a method is found by name, and the call succeeds whenever the actual argument happens to fit. To avoid losing that, I fall back to the name-only lookup when the typed one finds nothing.

That second lookup can still be ambiguous, for instance when there are several overloads and none fits the wrapper. I catch AmbiguousMatchException in FindMethod and return null, and Lazy keeps the null, so the search is not repeated. Any other exception from the lookup is remembered by Lazy and thrown again on each access, where the catch in Invoke turns it into the fallback. This differs slightly from now, where such a failure is retried on each call. I accept that, because the helper type is itself resolved only once.

Take GetHelpTopic with defaultString equal to "CollectionEditor" and no design assembly. Under the present lines designTimeHelperType is null, InvokeMethod returns default(string), and the caller receives null. Under the new lines Invoke meets the same null type and returns its fallback argument, so the caller receives "CollectionEditor". IsDebuggerLaunched in the same situation gives false both before and after.

Now suppose the helper type exists and declares GetHelpTopic twice, once with a context and a string and once with a context alone. The present lookup by name throws, the catch swallows it, and the result is null on the first call and on every later one. With the new lookup the types ITypeDescriptorContext and string select the two-parameter overload, the call reaches it, and its return value is passed on.

One case needs a deliberate choice: the helper runs normally and returns null for the topic. I pass that null through. The helper has received defaultString and has had its chance to use it, so overriding its answer would blur an answer with a failure. The fallback applies only when the type is missing, the method cannot be found, or the call or the cast throws. A helper that returns null where a bool is expected still fails in the unboxing cast and ends as false, as it does now.

The visible difference for callers is limited to GetHelpTopic no longer giving null on failure, and to overloaded helper methods actually being called. The wrapper signatures keep their names, parameters and return types, and designTimeHelperType keeps its declaration. A caller of GetHelpTopic that treats null as a sign that design support is missing would now behave differently. That seems unlikely given the name of the parameter, but the call sites should still be checked for it.

Several comments become false with this and need to change too. The header says that arguments go to InvokeMethod and that the type's default comes back, the note on designTimeHelperType speaks of a default value, and the note on the cache describes a key that no longer exists. The remark about GetHelpTopic returning null must go, since it documents the behaviour I am correcting. I put a short summary on GetHelpTopic instead, stating when the default is used and that a null from the helper itself is kept.

A test should pin the failure results first: without a helper type, GetHelpTopic returns the very string it was given, including null when null was given, while the other two return false and null. With a helper type available, the useful cases are an overloaded method, a method that throws, and one that returns null for the topic. HelperMethod reads designTimeHelperType directly, so covering those probably requires a stand-in design assembly in the test setup. I would not open the class up further just for that.

@@ -1,15 +1,15 @@
 /*
  * Calls a design-time helper type from a separate design assembly through reflection, and defines
  * the event-argument classes a collection editor raises. The static constructor resolves the
- * helper type once. Each public wrapper passes its arguments to InvokeMethod, which finds a public
- * static method by name, caches it and invokes it. If the type, the method or the call is
- * unavailable, the wrapper returns the type's default instead of throwing. The event-args classes
+ * helper type once. Each public wrapper calls its own HelperMethod, which finds a public static
+ * method by name and parameter types on first use, keeps it and invokes it. If the type, the method
+ * or the call is unavailable, the wrapper returns a fallback instead of throwing: the caller's
+ * default string for the help topic, false or null for the others. The event-args classes
  * carry item, action and target data, and the changing args derive from CancelEventArgs so that
  * handlers can veto a change.
  */
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -21,14 +21,19 @@
 
         /// <summary>
         /// Stays null when the design assembly is absent or resolution throws, and then every
-        /// wrapper returns its default value.
+        /// wrapper returns its fallback value.
         /// </summary>
         internal static readonly Type designTimeHelperType;
         /// <summary>
-        /// Keyed by method name alone; a null lookup result is stored as well, so a missing method
-        /// is looked up only once.
+        /// One entry per helper method, with the parameter types its wrapper passes. The types
+        /// select the right overload when the helper declares several methods with the same name.
         /// </summary>
-        static readonly ConcurrentDictionary<string, MethodInfo> methodsCache = new ConcurrentDictionary<string, MethodInfo>();
+        static readonly HelperMethod<string> helpTopicMethod =
+            new HelperMethod<string>("GetHelpTopic", typeof(ITypeDescriptorContext), typeof(string));
+        static readonly HelperMethod<bool> debuggerLaunchedMethod =
+            new HelperMethod<bool>("IsDebuggerLaunched", typeof(IServiceProvider));
+        static readonly HelperMethod<DesignerVerb> helpVerbMethod =
+            new HelperMethod<DesignerVerb>("GetHelpVerb", typeof(ITypeDescriptorContext));
 
         /// <summary>
         /// Any exception is swallowed so that type initialization itself never fails.
@@ -43,34 +48,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns defaultString when the helper cannot be called or throws. A null that the helper
+        /// itself returns is passed on unchanged.
+        /// </summary>
         public static string GetHelpTopic(ITypeDescriptorContext context, string defaultString) {
-            return InvokeMethod<string>("GetHelpTopic", new object[] { context, defaultString });
+            return helpTopicMethod.Invoke(defaultString, new object[] { context, defaultString });
         }
         public static bool IsDebuggerLaunched(IServiceProvider serviceProvider) {
-            return InvokeMethod<bool>("IsDebuggerLaunched", new object[] { serviceProvider });
+            return debuggerLaunchedMethod.Invoke(false, new object[] { serviceProvider });
         }
         public static DesignerVerb GetHelpVerb(ITypeDescriptorContext context) {
-            return InvokeMethod<DesignerVerb>("GetHelpVerb", new object[] { context });
+            return helpVerbMethod.Invoke(null, new object[] { context });
         }
 
         /// <summary>
-        /// Returns default(TValue) rather than a fallback argument: with no helper type,
-        /// GetHelpTopic returns null (not defaultString), IsDebuggerLaunched returns false and
-        /// GetHelpVerb returns null.
+        /// A public static method of the helper type that returns TValue. The lookup runs once, on
+        /// the first call, and its result is kept even when no method is found.
         /// </summary>
-        static TValue InvokeMethod<TValue>(string methodName, object[] invokeParameters) {
-            if (designTimeHelperType == null) return default(TValue);
-            try {
-                BindingFlags flags = BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Static;
-                // If the helper has overloads with this name, GetMethod throws
-                // AmbiguousMatchException; the catch below then returns the default and nothing is
-                // cached.
-                MethodInfo method = methodsCache.GetOrAdd(methodName, x => designTimeHelperType.GetMethod(x, flags));
-                if (method != null)
-                    return (TValue)method.Invoke(null, invokeParameters);
-            } catch {
+        sealed class HelperMethod<TValue> {
+            const BindingFlags LookupFlags = BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Static;
+
+            readonly string name;
+            readonly Type[] parameterTypes;
+            readonly Lazy<MethodInfo> method;
+
+            public HelperMethod(string name, params Type[] parameterTypes) {
+                this.name = name;
+                this.parameterTypes = parameterTypes;
+                // Static fields are initialized before the static constructor body resolves
+                // designTimeHelperType, so the lookup has to wait for the first call.
+                this.method = new Lazy<MethodInfo>(FindMethod);
             }
-            return default(TValue);
+
+            /// <summary>
+            /// Returns fallback when the type or the method is missing, or when the call throws.
+            /// </summary>
+            public TValue Invoke(TValue fallback, object[] invokeParameters) {
+                if (designTimeHelperType == null) return fallback;
+                try {
+                    if (method.Value != null)
+                        return (TValue)method.Value.Invoke(null, invokeParameters);
+                } catch {
+                }
+                return fallback;
+            }
+
+            MethodInfo FindMethod() {
+                try {
+                    MethodInfo match = designTimeHelperType.GetMethod(name, LookupFlags, null, parameterTypes, null);
+                    // A single method with narrower parameter types is not matched above, but it
+                    // can still accept the actual arguments, so it is looked up by name.
+                    return match ?? designTimeHelperType.GetMethod(name, LookupFlags);
+                } catch (AmbiguousMatchException) {
+                    return null;
+                }
+            }
         }
 
     }
